The scene builder repeats the same small sequences in several places, and the copies can drift apart. Every texture registered for Resources spells out the "Textures/" path and the texture's own name separately, even though the two always match. Every scene with a menu or engine starts by creating the camera and a root object and attaching the shared defaults, written out again for each scene. The wanted result is that each of these sequences exists once. Every registered path, object name, creation order and component must stay exactly as it is today.

Two kinds of repetition run through this class. Both are the sort that leads to mismatches later, when someone adds a new asset or scene by copying a nearby block and changes only half of it.

The first is texture registration in MakeAssets. Three loops register textures with PlayerLoop. The flag loop builds "Textures/flag" + lang as the path and "flag" + lang as the texture name. The difficulty loop builds "Textures/" + art + difficult and art + difficult. The help loop builds "Textures/help" + i and "help" + i. In every case the path is "Textures/" followed by the texture's own name. The code never states that rule; each line simply repeats the same concatenation twice. If someone edits one half, for instance renaming the flag textures, the path and the texture name quietly disagree. Nothing fails until Resources looks up a path that no longer matches what a scene expects.

The second is the opening of each scene in Build. The MainMenu, Level0/Level1_1 and ComicsIntro branches each begin with the same three statements: call Camera(), create a GameObject with a branch-specific name ("Menu", "Engine", "Comics"), and pass it to Defaults. Only the name differs. Credits is the exception, since it only calls Camera(). Any new menu-like scene will copy those three lines again. Forgetting the Defaults call in a copy would leave that scene without the skin, atlas, fade effect and sounds that the other components probably read from it.

For the textures, I want a helper that takes only the texture name and registers it under "Textures/" plus that name, creating the texture with the existing Texture helper. It sits next to Texture, since it is a thin layer over it. Each loop body then becomes a single call with the name expression the loop already builds: "flag" + lang, art + difficult, "help" + i. The concatenations stay the same, so every registered key and every texture name stays the same.

I consider a more general helper that also takes the folder. The same shape appears for "Units/" and "Heads/" inside the prefab delegate. Those registrations are different, though. They register GameObjects whose names do not always equal the key's tail in any enforced way, and only one call exists for each folder, so a folder parameter there would just move the string around. The texture case is the one with a real pattern repeated three times, so I keep the helper to textures and leave the delegate alone.

For the scenes, I want a helper that takes the root object's name, calls Camera(), creates the GameObject, passes it to Defaults, and returns the GameObject. Each branch then reads `GameObject go = SceneRoot("Menu");` and so on. The later code in each branch keeps using `go` exactly as before: AddComponent<Menu>, AddComponent<Engine> and AddComponent<Consumes>, AddComponent<MenuSelectWeapon>. Returning the GameObject rather than the Defaults component suits that, since no branch uses the Defaults return value today. Defaults itself keeps returning its component, so nothing that relies on that return changes.

Order matters here, because it decides the order objects appear in the scene and when Defaults reads the static fields. Today each branch creates the camera first, then the root object, then Defaults. The helper does the same three steps in the same order, so "Main Camera" is still created before "Menu", and Defaults still copies the static fields at the same moment. That moment matters for the fade field in particular. The comment in Defaults notes that fade is null until the prefab delegate runs, and I neither hasten nor delay that read. Credits keeps its bare Camera() call, because folding it in would add a root object and defaults that Credits does not have today.

I also consider turning the if/else chain on `level` into a switch. It would read a little more cleanly, but it does not remove the repetition at the start of each branch, which is the actual hazard. It would also reshape the whole method for little gain, so I leave the chain and its conditions untouched.

Some edge cases need checking. Build can be called for a level none of the branches match. MakeAssets still runs, and with the texture helper it registers exactly the same set of keys as before. The isMade guard still stops a second registration, because the helper is only called from inside MakeAssets after that check. For unmatched levels, SceneRoot is never reached, as before. Both Program and the play tests assign Scenes.Build to PlayerLoop.BuildScene. Build keeps its signature, and both helpers are private statics, so neither caller is affected.

A worked example helps confirm the keys. For difficulty "Normal" and art "dwarf", the current line registers "Textures/" + "dwarf" + "Normal" = "Textures/dwarfNormal" with a texture named "dwarfNormal". The new call passes "dwarfNormal", and the helper registers "Textures/" + "dwarfNormal" = "Textures/dwarfNormal" with Texture("dwarfNormal"), which is identical. For i = 2 in the help loop, the current line registers "Textures/help2" with a texture named "help2", and the new call passes "help2" with the same result. The comments above these loops describe the keys ("Textures/flag" plus the name, "Textures/dwarfNormal", help1 to help3) and stay accurate, so they need no change.

A second example covers the scenes. For level "MainMenu", the present code creates "Main Camera" with Camera and Screen components, then "Menu", then adds Defaults to "Menu", then adds Menu and sets heroMesh, showMeshes and menuMusic. With the helper, SceneRoot("Menu") creates "Main Camera", then "Menu", adds Defaults and returns "Menu", and the branch goes on exactly as before. For "Level1_1", SceneRoot("Engine") produces the camera and an "Engine" object with Defaults, followed by Engine, Consumes and MenuDifficult.

For tests, the useful checks pin down the outward facts the refactor must keep. After building any scene, every key under Textures/ that was registered before is still registered: one flag per Languages name, dwarf and enemy for each DifficultTypes name, and help1 to help3. For MainMenu, Level0 and ComicsIntro, a "Main Camera" and a root object with a Defaults component should exist in that order. Credits should still produce only the camera. The play tests probably already build these scenes through PlayerLoop.BuildScene, so they should keep passing unchanged.

@@ -23,6 +23,15 @@
 		Texture2D t = new Texture2D(64, 64);
 		t.name = name;
 		return t;
+	}
+
+	/// <summary>
+	/// Registers a new texture under "Textures/" plus its name, so the Resources path and the
+	/// texture name cannot drift apart.
+	/// </summary>
+	static void RegisterTexture(string name)
+	{
+		PlayerLoop.Register("Textures/" + name, Texture(name));
 	}
 
 	static Material Material(string name)
@@ -60,15 +69,15 @@
 		batWing = new AudioClip("batWing", 0.1f);
 		// Registers one flag texture per Languages name under "Textures/flag" plus that name.
 		foreach (string lang in System.Enum.GetNames(typeof(Languages)))
-			PlayerLoop.Register("Textures/flag" + lang, Texture("flag" + lang));
+			RegisterTexture("flag" + lang);
 		// Each DifficultTypes name gets two textures. For Normal these are Textures/dwarfNormal
 		// and Textures/enemyNormal.
 		foreach (string difficult in System.Enum.GetNames(typeof(DifficultTypes)))
 			foreach (string art in new string[] { "dwarf", "enemy" })
-				PlayerLoop.Register("Textures/" + art + difficult, Texture(art + difficult));
+				RegisterTexture(art + difficult);
 		// Registers Textures/help1, help2 and help3.
 		for (int i = 1; i <= 3; i++)
-			PlayerLoop.Register("Textures/help" + i, Texture("help" + i));
+			RegisterTexture("help" + i);
 		// These objects are created inside the delegate, not here. fade, heroModel, showUnits and
 		// redArrows stay null until PlayerLoop invokes it.
 		PlayerLoop.Prefab(delegate
@@ -121,6 +130,18 @@
 		cam.AddComponent<Camera>();
 		cam.AddComponent<Screen>();
 		return cam;
+	}
+
+	/// <summary>
+	/// Starts a scene the usual way: the camera first, then the named root object carrying the
+	/// Defaults copied from the shared assets. Returns the root object.
+	/// </summary>
+	static GameObject SceneRoot(string name)
+	{
+		Camera();
+		GameObject go = new GameObject(name);
+		Defaults(go);
+		return go;
 	}
 
 	static Defaults Defaults(GameObject go)
@@ -152,9 +173,7 @@
 		MakeAssets();
 		if (level == "MainMenu")
 		{
-			Camera();
-			GameObject go = new GameObject("Menu");
-			Defaults(go);
+			GameObject go = SceneRoot("Menu");
 			Menu menu = go.AddComponent<Menu>();
 			menu.heroMesh = heroModel;
 			menu.showMeshes = showUnits;
@@ -162,9 +181,7 @@
 		}
 		else if (level == "Level0" || level == "Level1_1")
 		{
-			Camera();
-			GameObject go = new GameObject("Engine");
-			Defaults(go);
+			GameObject go = SceneRoot("Engine");
 			go.AddComponent<Engine>();
 			go.AddComponent<Consumes>();
 			// Level0 gets the tutorial menu; Level1_1 gets the difficulty menu instead.
@@ -194,9 +211,7 @@
 		}
 		else if (level == "ComicsIntro")
 		{
-			Camera();
-			GameObject go = new GameObject("Comics");
-			Defaults(go);
+			GameObject go = SceneRoot("Comics");
 			MenuSelectWeapon select = go.AddComponent<MenuSelectWeapon>();
 			// Two separate heroes, one for each weapon choice.
 			select.firstHero = Unit<Hero>("HeroAxe", TeamTypes.Player);
